Starting a random call goes wrong in two edge cases. If Unit holds a value with no call list, the player is still marked as on a call and unavailable, but nothing is dispatched, so they are stuck until something else clears the flags. Separately, when a repeated number is redrawn, the "last call" memory keeps the rejected number instead of the call that actually started. The next pick can then repeat that call with no redraw at all. An unknown Unit should leave the player's state untouched, and the repeat guard should always remember the call that really started.

StartRandomCall does nothing unless IsOnDuty is true, IsAvailable is true and IsOnCall is false. Once those hold, it sets IsOnCall to true and IsAvailable to false straight away. Only then does it walk an if/else-if chain over Unit from 1 to 8. There is no final else. A comment above the two assignments already admits that a Unit outside 1..8 "still leaves them set with no call started". That is the first defect. The player ends up marked busy with no call, no blip and no Start method run. Getting out of that state depends on code elsewhere clearing IsOnCall and setting IsAvailable again, and that code is probably tied to finishing a call, which never started.

The second defect is in the draw, which every unit branch repeats. Each branch sets CallChoice from random.Next(n). If that equals LastCallChoice it redraws once, otherwise it stores the first draw in LastCallChoice. The Unit 1 comment says so directly: "LastCallChoice is only updated when the first draw differs, so after a redraw it keeps its old value." The result is that after any redraw, LastCallChoice names the number that was rejected, not the one whose call is now running. The next call's repeat check then guards the wrong number.

Take Unit 5, which has two choices, and suppose LastCallChoice is 0. The first draw gives 0, it matches, and the redraw gives 1, so StartInjuredCamperCall runs while LastCallChoice stays 0. On the next request the first draw gives 1. That differs from 0, so it is accepted without a redraw and the injured camper call runs a second time. The one situation the guard exists for gets through unchecked. Under the new rule LastCallChoice becomes 1 after the first call. A first draw of 1 on the next request is then redrawn, and the repeat survives only when the redraw also gives 1.

For the unknown Unit I want the check to run before the flags change. A guard right before IsOnCall and IsAvailable are assigned returns when Unit is below 1 or above 8, so neither flag moves. I considered a trailing else at the end of the chain that puts the flags back instead. It would work, but it sets and then undoes state for no reason, and it leaves the existing comment describing a half-started call as normal. An early return fits the method better: the caller asked for a call, none can be offered, and nothing happens. Callers only invoke StartRandomCall as a command, from a menu event handler and from the overlay. Neither reads a return value, so a void method that simply does nothing in this case suits both.

The bounds 1 and 8 come straight from the chain, which tests Unit against 1 through 8 and nothing else. The guard has to stay in step with that chain. If a unit is ever added, both need updating, and I will say so in the comment next to the guard.

For the draw I want a single place that owns the rule, because the same nine lines appear eight times and only the count differs. A small private method taking the number of choices can do the first draw, the single redraw on a repeat, and then always store the kept CallChoice in LastCallChoice. Each branch calls it with its own count: 7, 4, 5, 3, 2, 2, 1 and 3 in unit order. The switches that follow stay exactly as they are and still read CallChoice.

I am deliberately keeping the single redraw and not looping until the number differs. The comments on Unit 1 and Unit 5 give the odds that follow from one redraw, 1 in 49 and 1 in 4, and other behaviour may depend on repeats staying possible. A loop would also never end for Unit 7, whose count is 1 so every draw is 0. With one redraw, Unit 7 behaves as its comment says: it always gets a person-down call and the redraw cannot change that. LastCallChoice ends up 0 either way, just as it does now.

What a caller will notice is this. With Unit in 1..8, the chance that the first draw repeats the remembered number is unchanged, and so are the odds that a repeat survives the redraw. What changes is which number is remembered after a redraw, so a call started by a redraw is now protected against an immediate repeat. With any other Unit, StartRandomCall now leaves IsOnCall, IsAvailable, CallChoice and LastCallChoice as they were. Before, the first two were flipped.

Some comments have to change so they stay true. The comment above the flag assignments, which describes the stuck state, needs to describe the guard instead. The last sentence of the Unit 1 comment, about LastCallChoice keeping its old value after a redraw, becomes wrong, so the rule moves to the helper's summary. The odds sentence on Unit 1 stays. The summary of StartRandomCall should add that Unit must be in 1..8. The Unit 2 comment about LastCallChoice being shared between units is still true, because the helper reads and writes the same field. The Unit 5 and Unit 7 comments are still accurate as written.

One cross-unit detail deserves a look. LastCallChoice is shared, so after a Unit 1 call it might hold 6, and a following Unit 5 draw can never match that. This is unchanged and harmless: the first draw is accepted and stored. After my change it is stored whether or not a redraw happened, so the shared field always holds whatever number was last used to pick a call.

I do not touch ChooseCamperSpawn or ChooseBeachSpawn. Their lastIndex handling loops until the index differs, and their `if (index != lastIndex)` test is always true after the loop. So lastIndex already records the spot actually chosen and does not have the stale-value problem.

A test should cover four things. With Unit 0 or 9 and the player on duty and available, IsOnCall must stay false and IsAvailable must stay true after StartRandomCall. With Unit 5, LastCallChoice 0 and a random source whose next two values are 0 and then 1, the kept CallChoice must be 1 and LastCallChoice must be 1, not 0. For Unit 7, LastCallChoice must be 0 after any call, and the person-down call must still be the one started. Tests that drive the random source should also confirm that no unit draws more than twice per call, since the single-redraw rule is meant to stay.

Finally, the guard sits inside the IsOnDuty and availability checks, so its order relative to those conditions does not matter. An off-duty or busy player already gets nothing, and an on-duty, available player with an unknown Unit now also gets nothing. The only difference from before is that they are no longer left flagged as busy.

@@ -368,9 +368,24 @@
       }
     }
     /// <summary>
-    /// Starts a random call for the current Unit. It needs the player on duty, available and not
-    /// already on a call. The two flags flip first, so a second call does nothing until IsOnCall is
-    /// cleared and IsAvailable is set again elsewhere.
+    /// Draws CallChoice from 0..count-1. A repeat of LastCallChoice is redrawn once, not in a
+    /// loop. LastCallChoice then always takes the number that was kept, so after a redraw the
+    /// next draw avoids the call that actually started, not the rejected number.
+    /// </summary>
+    private void DrawCallChoice(int count)
+    {
+      CallChoice = random.Next(count);
+      if (CallChoice == LastCallChoice)
+      {
+        CallChoice = random.Next(count);
+      }
+      LastCallChoice = CallChoice;
+    }
+    /// <summary>
+    /// Starts a random call for the current Unit. It needs the player on duty, available, not
+    /// already on a call and a Unit in 1..8; for any other Unit nothing changes. The two flags flip
+    /// first, so a second call does nothing until IsOnCall is cleared and IsAvailable is set again
+    /// elsewhere.
     /// </summary>
     private void StartRandomCall()
     {
@@ -378,24 +393,20 @@
       {
         if (IsAvailable && IsOnCall == false)
         {
-          // These are set before the chosen Start method runs. A Unit outside 1..8 still leaves
-          // them set with no call started.
+          // Only Units 1..8 have calls below. Any other Unit returns here so the flags are not
+          // left set with no call started. Keep this range in step with the branches below.
+          if (Unit < 1 || Unit > 8)
+          {
+            return;
+          }
+          // These are set before the chosen Start method runs.
           IsOnCall = true;
           IsAvailable = false;
           if (Unit == 1)
           {
             // A repeat of LastCallChoice is redrawn once, not in a loop, so the same number can
-            // still follow itself: with 7 choices, 1 time in 49. LastCallChoice is only updated
-            // when the first draw differs, so after a redraw it keeps its old value.
-            CallChoice = random.Next(7);
-            if (CallChoice == LastCallChoice)
-            {
-              CallChoice = random.Next(7);
-            }
-            else
-            {
-              LastCallChoice = CallChoice;
-            }
+            // still follow itself: with 7 choices, 1 time in 49.
+            DrawCallChoice(7);
             switch (CallChoice)
             {
               case 0:
@@ -426,15 +437,7 @@
             // This uses the same draw rule with four choices. The numbers map to different calls
             // than for Unit 1, but LastCallChoice is shared between units, so only the number is
             // avoided, not the call.
-            CallChoice = random.Next(4);
-            if (CallChoice == LastCallChoice)
-            {
-              CallChoice = random.Next(4);
-            }
-            else
-            {
-              LastCallChoice = CallChoice;
-            }
+            DrawCallChoice(4);
             switch (CallChoice)
             {
               case 0:
@@ -453,15 +456,7 @@
           }
           else if (Unit == 3)
           {
-            CallChoice = random.Next(5);
-            if (CallChoice == LastCallChoice)
-            {
-              CallChoice = random.Next(5);
-            }
-            else
-            {
-              LastCallChoice = CallChoice;
-            }
+            DrawCallChoice(5);
             switch (CallChoice)
             {
               case 0:
@@ -484,15 +479,7 @@
           else if (Unit == 4)
           {
             // Unit 4 and Unit 8 offer the same three calls in the same order.
-            CallChoice = random.Next(3);
-            if (CallChoice == LastCallChoice)
-            {
-              CallChoice = random.Next(3);
-            }
-            else
-            {
-              LastCallChoice = CallChoice;
-            }
+            DrawCallChoice(3);
             switch (CallChoice)
             {
               case 0:
@@ -509,15 +496,7 @@
           else if (Unit == 5)
           {
             // With two choices, a repeat survives the single redraw 1 time in 4.
-            CallChoice = random.Next(2);
-            if (CallChoice == LastCallChoice)
-            {
-              CallChoice = random.Next(2);
-            }
-            else
-            {
-              LastCallChoice = CallChoice;
-            }
+            DrawCallChoice(2);
             switch (CallChoice)
             {
               case 0:
@@ -530,15 +509,7 @@
           }
           else if (Unit == 6)
           {
-            CallChoice = random.Next(2);
-            if (CallChoice == LastCallChoice)
-            {
-              CallChoice = random.Next(2);
-            }
-            else
-            {
-              LastCallChoice = CallChoice;
-            }
+            DrawCallChoice(2);
             switch (CallChoice)
             {
               case 0:
@@ -553,15 +524,7 @@
           {
             // Next(1) always returns 0, so Unit 7 always gets a person-down call and the redraw
             // cannot change it.
-            CallChoice = random.Next(1);
-            if (CallChoice == LastCallChoice)
-            {
-              CallChoice = random.Next(1);
-            }
-            else
-            {
-              LastCallChoice = CallChoice;
-            }
+            DrawCallChoice(1);
             switch (CallChoice)
             {
               case 0:
@@ -571,15 +534,7 @@
           }
           else if (Unit == 8)
           {
-            CallChoice = random.Next(3);
-            if (CallChoice == LastCallChoice)
-            {
-              CallChoice = random.Next(3);
-            }
-            else
-            {
-              LastCallChoice = CallChoice;
-            }
+            DrawCallChoice(3);
             switch (CallChoice)
             {
               case 0:
